A chart on a report always shows the total of every group: when several detail rows share a group value, their numbers are added together. That suits amounts, but not prices, scores or temperatures, where a group with more rows simply looks bigger. Let each chart choose whether its groups show the total or the average. An average must keep its fraction even when the source column holds whole numbers, and blank or non-numeric cells must not pull it down. Cloned charts must keep the choice, and charts that do not choose must keep showing totals.

The chart's data is built by collapsing the detail rows into one row per group. The rows are keyed by the text of the group field in dicOriGroup, and each entry of that dictionary then becomes one output row. The comment above the output loop says it outright: the groups are summed totals. Nothing on the element lets a report author ask for anything else.

That is right for quantities and money, but misleading for values that do not add up. Take an integer score column and a group "North" with two rows, 2 and 3. Today the point for "North" is 5. If "South" has a single row of 4, the chart suggests that North scores better, when its average is 2.5. The bigger bar only says that North has more rows.

The choice belongs on the chart element beside GroupFeildName, because it only has meaning together with grouping. I prefer a small enum over a boolean: it says what each setting means at the point of use, and the existing Mode and ValueLabelKind settings are already enum-typed. So I add ChartGroupSummary with Sum and Average, and a GroupSummary property whose field starts at Sum. Facade and the chart editor set things like Mode and GroupFeildName on an element and know nothing of the new property, so the charts they produce stay on totals.

The property carries a DefaultValue attribute, matching its initial value. I expect the report serializer uses that to leave default values out of saved layouts, in which case an unchanged chart is stored as before and an older layout loads as Sum. That still has to be checked against the serializer, together with the loading of a layout that does hold Average.

The copy constructor matters as well. It copies the settings one at a time, with GroupFeildName just before the call to AssignChartFields. If the new setting were missing there, a cloned chart would quietly fall back to totals while the chart it came from shows averages. One more assignment next to the group field covers it.

The column type is the less obvious trap. Each chart field's output column is created with column.DataType, the type of the source column. For the North example that is an integer column, and putting 2.5 into it would probably be rounded or refused by the table. When the chart averages, the output column therefore has to be a double whatever the source is. For Sum I keep column.DataType exactly as it is, so totals go through the same column types as now.

For the calculation itself, the tempting shortcut is to divide the finished total by the number of rows in the group. That goes wrong once a cell is blank: with 2, 3 and an empty cell it would give 5 / 3, about 1.67, although only two scores exist. The divisor has to be the number of cells that really hold a number, and that can differ from one chart field to the next within the same group. So I keep the source rows of each group in dicGroupRows, under the same key as dicOriGroup, and work out each column's average from them. With those three cells the result is 5 / 2, which is 2.5.

A group in which no cell of a column parses has a count of zero, and a floating-point division would then produce NaN, which is no use to a chart. I guard that case and leave the value at 0. The group field column is skipped, since it holds the key and not a measure. A row whose own table lacks the column is skipped too instead of failing on the lookup.

I could thread the average through DoSumGroupRow, but that method sees only one incoming row at a time, so it would need extra counters carried alongside the group values. A separate pass just before the output row is filled is easier to follow, and it runs only when Average is chosen. The cost is that the totals are still accumulated first and then overwritten, plus one list of row references per group, which is small next to the rows themselves. The output loop still enumerates dicOriGroup, so groups come out in the same sequence for either setting. Its comment needs rewording, because the output is no longer always a total.

Tests should pin down that integer rows 2 and 3 in one group give 5 by default and 2.5 with Average, and that an added blank cell leaves the average at 2.5. A group with only blank cells should average to 0, a single-row group should return its own value, and two chart fields with blanks in different rows should each use their own divisor. A clone of an averaging chart should still average. The editor offers no control for the setting yet, so for now it is chosen through the property; exposing it in the dialog is a separate step.

@@ -11,6 +11,15 @@
     using Galbenia.Windows.Controls;
     using Galbenia.Report.Kernel;
     using System;
+
+    /// <summary>
+    /// Tells how the rows of one chart group are combined into a single value.
+    /// </summary>
+    public enum ChartGroupSummary
+    {
+        Sum,
+        Average
+    }
 
     /// <summary>
     /// Represenets chart element on the report.
@@ -61,6 +70,7 @@
             this.DecimalScale = chartElement.DecimalScale;
             this.DataSource = chartElement.DataSource;
             this.GroupFeildName = chartElement.GroupFeildName;
+            this.GroupSummary = chartElement.GroupSummary;
             this.AssignChartFields(chartElement.ChartFields);
             // The print image is shared with the source element rather than copied, so a clone
             // prints the same chart bytes until its own before-print passes run.
@@ -188,6 +198,18 @@
         {
             get { return dataSource; }
             set { dataSource = value; }
+        }
+
+        private ChartGroupSummary groupSummary = ChartGroupSummary.Sum;
+        /// <summary>
+        /// Gets how the rows of one group are combined.
+        /// </summary>
+        /// <value>The group summary.</value>
+        [DefaultValue(ChartGroupSummary.Sum)]
+        public ChartGroupSummary GroupSummary
+        {
+            get { return groupSummary; }
+            set { groupSummary = value; }
         }
 
         private string groupFeildName;
@@ -560,9 +582,12 @@
                     // first match wins. A field with no matching column is left out of the chart.
                     if (item.FieldName.Trim().Equals(column.ColumnName.Trim()))
                     {
+                        // An average can have a fraction even when the source column holds whole
+                        // numbers, so its column is always a double.
+                        bool isAverage = this.GroupSummary == ChartGroupSummary.Average;
                         // When two chart fields name the same column, this Add throws on the
                         // duplicate column name.
-                        newDataTable.Columns.Add(new DataColumn(column.ColumnName, column.DataType));
+                        newDataTable.Columns.Add(new DataColumn(column.ColumnName, isAverage ? typeof(double) : column.DataType));
                         break;
                     }
                 }
@@ -572,6 +597,8 @@
             // add data row.
             //
             IDictionary<string, IDictionary<string, object>> dicOriGroup = new Dictionary<string, IDictionary<string, object>>();
+            // The source rows of each group, under the same key as dicOriGroup.
+            IDictionary<string, IList<DataRow>> dicGroupRows = new Dictionary<string, IList<DataRow>>();
 
             foreach (DataRow newRow in dataRows)
             {
@@ -579,6 +606,10 @@
                 // "1" fall into one group. A group field missing from the source table throws
                 // here.
                 string groupFeildName = newRow[this.GroupFeildName].ToString();
+
+                if (!dicGroupRows.ContainsKey(groupFeildName))
+                    dicGroupRows.Add(groupFeildName, new List<DataRow>());
+                dicGroupRows[groupFeildName].Add(newRow);
 
                 if (dicOriGroup.ContainsKey(groupFeildName))
                 {
@@ -599,11 +630,15 @@
                 }
             }
 
-            // Each group becomes one output row. The groups are summed totals, and their order is
-            // the dictionary's enumeration order, which is not guaranteed to match the order in
-            // which rows arrived.
-            foreach (IDictionary<string, object> groupRow in dicOriGroup.Values)
-            {
+            // Each group becomes one output row. The groups are summed totals, or averages when
+            // GroupSummary asks for them, and their order is the dictionary's enumeration order,
+            // which is not guaranteed to match the order in which rows arrived.
+            foreach (KeyValuePair<string, IDictionary<string, object>> groupPair in dicOriGroup)
+            {
+                IDictionary<string, object> groupRow = groupPair.Value;
+                if (this.GroupSummary == ChartGroupSummary.Average)
+                    this.DoAverageGroupRow(groupRow, dicGroupRows[groupPair.Key], newDataTable.Columns);
+
                 DataRow row = newDataTable.NewRow();
                 foreach (DataColumn column in newDataTable.Columns)
                 {
@@ -612,6 +647,35 @@
                 newDataTable.Rows.Add(row);
             }
             return newDataTable;
+        }
+
+        private void DoAverageGroupRow(IDictionary<string, object> groupRowVaules, IList<DataRow> groupRows, DataColumnCollection columns)
+        {
+            foreach (DataColumn dataColumn in columns)
+            {
+                string propertyName = dataColumn.ColumnName;
+
+                // The group field column holds the group key, so it is never averaged.
+                if (propertyName.Equals(this.GroupFeildName))
+                {
+                    continue;
+                }
+
+                // Only values that parse as a double are counted. A group without any gives 0.
+                double total = 0;
+                int count = 0;
+                foreach (DataRow row in groupRows)
+                {
+                    double value = 0;
+                    if (row.Table.Columns.Contains(propertyName) && double.TryParse(row[propertyName].ToString(), out value))
+                    {
+                        total += value;
+                        count++;
+                    }
+                }
+
+                groupRowVaules[propertyName] = count > 0 ? total / count : 0;
+            }
         }
 
         private void DoSumGroupRow(IDictionary<string, object> groupRowVaules, DataRow newRow, DataColumnCollection columns)
